Stopping a session does not reliably release its proxies. If one proxy fails while being dropped, the remaining ones are never dropped and the table stays filled. A proxy whose creation overlaps the stop can still land in the table afterwards, where nothing drops it. Stopping should empty the table and drop every held proxy once, and a registration that finishes after the stop should be discarded quietly until the next start. A failing drop, on stop or on unregister, should reach the error handler instead of the caller. No drop or duplicate-id report should run while the table is locked.

Stop takes the lock on _items, walks the values calling Drop on each, and only then clears the dictionary. That order is the root of the trouble. Emptying the table depends on every Drop returning normally, and all of those calls run while the lock is held and the dictionary is being enumerated. I don't know exactly what Drop does in every proxy, but it probably tells somebody that the proxy is gone, so I should treat it as code that can throw or call back in.

Take a session holding three proxies where the second one visited throws. Today the first is dropped, the exception leaves Stop, the third is never dropped and Clear never runs, so all three entries remain. A second Stop would drop the first again and fail at the same point. What I want for the same input is three drop attempts, one exception handed to the error handler, and an empty table.

Re-entrancy is the other way this loop breaks. The lock is re-entrant on one thread, so a Drop that leads to a new registration gets straight in and adds to the dictionary that Stop is enumerating. The next step of the foreach then throws InvalidOperationException, with the same half-finished result. On a different thread the risk is a deadlock: if Drop waits for something that itself needs the table, neither side moves.

The cure for both is to separate taking the proxies out from dropping them. Under the lock, Stop copies the values to an array and clears the dictionary; after the lock is released it drops them one at a time. Unregister already works in that order, removing the entry first and dropping afterwards, so this brings Stop into line with it. Since each proxy leaves the table before it is dropped, a concurrent Unregister for the same id finds nothing, and no proxy is dropped by both paths.

That ordering has one visible consequence. Code running inside a Drop during Stop can no longer look up the other proxies of the session, because the table is already empty. I think that is right: handing out a proxy that is about to be dropped helps nobody, and a proxy being unregistered is already absent from the table by the time its own Drop runs.

Emptying the table properly still leaves a gap in registration. The Proxy is built before the lock is taken, so a registration can be halfway through when Stop runs. Say Stop clears the table and the registration then gets the lock: the id isn't present, so today the entry is added to a table that has already been torn down. It is never dropped unless Stop happens to run again or that id is unregistered, and if the manager is started again, registering that id reports that it is already registered. Creating the proxy under the lock would not close the gap, because a registration that gets the lock after Stop would still add its entry, and it would pull the factory's code into the locked section, which is exactly what I'm trying to get away from.

Instead I keep a _stopped flag guarded by the same lock. Stop sets it in the same critical section that empties the table, and registration checks it before touching the dictionary. Either the entry goes in first and Stop collects it, or Stop goes first and the new proxy is discarded. I discard it without reporting an error, since a registration crossing a shutdown is ordinary timing and not a fault. The flag starts out false, so anything registered before Start is accepted as it is now, and Start clears it before registering the remote communicator proxy, so a restarted manager works.

The duplicate-id report also runs inside the lock today. Communicator passes itself as the error handler and also owns the Stop call, so a handler that reacts to an error by stopping would run the whole teardown beneath the outer lock, and releasing the inner one would achieve nothing. I record whether the id was taken, leave the lock, and then report. The message and its arguments stay the same, and the entry already in the table is kept.

For failing drops I want one small helper that catches the exception and passes it to _errorHandler.Error, used by both Stop and Unregister. The change for callers of Unregister is that a throwing Drop no longer reaches them. The array form probably goes through the single one, in which case a bad proxy no longer keeps the ids after it from being removed. If the error handler itself throws, that still propagates; I don't want to hide a broken handler.

Tests should pin down three things. With a factory whose proxies can be made to fail on drop, Stop should attempt all of them, report each failure once, and leave nothing for a second Stop to drop. With a creator that calls Stop before returning its object, the id should be absent afterwards and no error reported, and a later Start should allow registration again. Finally, a handler that calls Stop from the duplicate report should see the table lock free while the drops run, which a second thread trying a lookup can confirm.

@@ -19,6 +19,8 @@
 		private readonly ICodeFactory _codeFactory;
 		private readonly ICommunicationErrorHandler _errorHandler;
 		private readonly Dictionary<CommunicationId, Proxy> _items = new Dictionary<CommunicationId, Proxy>();
+		// Guarded by the lock on _items, so that it always changes together with the table.
+		private bool _stopped;
 
 		internal ProxiesManager(IPipe pipe, ICodeFactory codeFactory, ICommunicationErrorHandler errorHandler)
 		{
@@ -29,6 +31,9 @@
 
 		internal void Start()
 		{
+			lock (_items)
+				_stopped = false;
+
 			// The remote communicator proxy always sits at index 0 under its registry id, which is
 			// where Communicator's parameterless Get looks.
 			var id = new CommunicationId(_codeFactory.TypesRegistry.Identifier(typeof(IRemoteCommunicator)), 0);
@@ -37,12 +42,33 @@
 
 		internal void Stop()
 		{
+			Proxy[] proxies;
 			lock (_items)
 			{
-				foreach (var value in _items.Values)
-					value.Drop();
-				
+				// From here on a registration still in progress can't put its proxy into the table.
+				_stopped = true;
+
+				proxies = new Proxy[_items.Count];
+				_items.Values.CopyTo(proxies, 0);
 				_items.Clear();
+			}
+
+			// The proxies are dropped outside the lock, when the table no longer holds them, so a
+			// Drop that calls back into the manager can't disturb the loop.
+			foreach (var proxy in proxies)
+				DropProxy(proxy);
+		}
+
+		private void DropProxy(Proxy proxy)
+		{
+			try
+			{
+				proxy.Drop();
+			}
+			catch (Exception e)
+			{
+				// One failing proxy must not keep the others from being dropped.
+				_errorHandler.Error(e);
 			}
 		}
 
@@ -85,15 +111,22 @@
 				if (proxyObject != null)
 				{
 					var proxy = new Proxy(proxyObject);
+					bool taken;
 					lock (_items)
 					{
-						if (_items.ContainsKey(id))
-						{
-							_errorHandler.ErrorFormat("Proxy with id[{0},{1}] already registered", id.RegistryId, id.Index);
+						// Stop may have emptied the table while the proxy was being created. Nothing
+						// would drop it any more, so it is discarded.
+						if (_stopped)
 							return;
-						}
-						_items.Add(id, proxy);
+
+						taken = _items.ContainsKey(id);
+						if (!taken)
+							_items.Add(id, proxy);
 					}
+
+					// Reported outside the lock, because the handler may stop the session.
+					if (taken)
+						_errorHandler.ErrorFormat("Proxy with id[{0},{1}] already registered", id.RegistryId, id.Index);
 					return;
 				}
 			}
@@ -159,7 +192,7 @@
 					return;
 				_items.Remove(id);
 			}
-			proxy.Drop();
+			DropProxy(proxy);
 		}
 
 		void IRemoteCommunicator.Unregister(CommunicationId[] ids)
